The plugin directory lookup works out the x86 Common Files folder by hand, from pointer size and WOW64 environment variables. This is fragile and hard to read. The folder should come from the framework's own known-folder lookup, with the same result on 32- and 64-bit systems.

Today `CommonProgramFilesx86` guesses the OS bitness indirectly. `IntPtr.Size == 8` tells it the process is 64-bit. A non-empty `PROCESSOR_ARCHITEW6432` tells it a 32-bit process is running under WOW64. Either case means a 64-bit OS, so it returns the `CommonProgramFiles(x86)` environment variable. Otherwise it returns `CommonProgramFiles`. The result depends on three environment variables being present and untouched, and that is not guaranteed for a service account or a child environment. If the chosen variable is missing, the getter returns null. `Path.Combine` in `PluginsDirectory` would then probably throw, or the plugins would be looked up in the wrong place. The logic also repeats what the class already asks `Environment.Is64BitOperatingSystem` for elsewhere.

One option is to keep the branch and only swap its test for `Environment.Is64BitOperatingSystem`. That still leaves the folder itself to environment variables. `Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFilesX86 )` answers the whole question. It gives the x86 Common Files folder on a 64-bit OS whatever the bitness of the calling process, and the ordinary Common Files folder on a 32-bit OS, where no x86 split exists. It is in the standard library and needs no new import, because `System` is already imported.

Two examples. A 32-bit server on 64-bit Windows has `IntPtr.Size` 4 and `PROCESSOR_ARCHITEW6432` set to AMD64. Today it reads `CommonProgramFiles(x86)`, typically C:\Program Files (x86)\Common Files, and the known-folder lookup gives the same path. A 32-bit server on 32-bit Windows reads `CommonProgramFiles` today, typically C:\Program Files\Common Files, and so does the new call. So `PluginsDirectory` should be unchanged in every normal setup.

There is one edge case. When the folder cannot be resolved, `GetFolderPath` returns an empty string instead of null. `PluginsDirectory` would then be a relative path rather than an exception. I accept that, since the folder always exists on a supported Windows system. The comment inside the getter must be rewritten because it describes the old checks. A test should check that `PluginsDirectory` ends in the Contoso plugins subpath under the x86 Common Files folder. It should hold for both 32-bit and 64-bit processes on a 64-bit OS.

@@ -174,14 +174,9 @@
         {
             get
             {
-                // IntPtr.Size 8 means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set only for
-                // a 32-bit process under WOW64. In both cases the OS is 64-bit, so the x86 common
-                // files folder is CommonProgramFiles(x86).
-                if ( IntPtr.Size == 8 || ! string.IsNullOrEmpty( Environment.GetEnvironmentVariable( "PROCESSOR_ARCHITEW6432" ) ) )
-                    return Environment.GetEnvironmentVariable( "CommonProgramFiles(x86)" );
-                else
-                    return Environment.GetEnvironmentVariable( "CommonProgramFiles" );
-
+                // On a 64-bit OS this is the x86 common files folder, whatever the bitness of this
+                // process. On a 32-bit OS it is the only common files folder.
+                return Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFilesX86 );
             }
         }
 
